Every request to /v1/snapshot returns all data families, even when a client only cares about one or two. Clients that poll a single family still pay for serializing and transferring the whole snapshot. Clients should be able to name the families they want in the query string, either comma separated or as repeated parameters. The response should then hold only those families, with the same session and revision. A name the host does not provide should be refused with a clear JSON error listing the unknown names, rather than silently answered.

The shared current snapshot must stay complete, and a request that names no families must behave exactly as today.

Today the /v1/snapshot case in Serve ignores the query string entirely. It computes the next revision from the current snapshot and reads every family through NativeHostReader.Families(revision). It publishes the result with Volatile.Write, times Wire.Bytes over the whole record, and passes that same record to SerializationMetrics.Record. The response body is therefore always the full family dictionary. A client that only wants one family has no way to say so, and the cost of serializing and sending the rest lands on every poll. That is the gap: the endpoint's output cannot be narrowed, although the request already carries a URL whose query could express the choice.

I want a family filter in the query string. HttpListenerRequest already exposes QueryString as a decoded name/value collection, and GetValues("family") returns every value of a repeated parameter, or null when the parameter is absent. So the natural shape is to accept both repeated parameters and comma-separated lists, trimming entries and dropping empty ones, and to keep the first occurrence of each name in request order. If no usable name remains, which covers a missing parameter as well as a bare "family=", the helper returns null. Null means every family, so every URL that names no family gets the same bytes it gets now.

One alternative the code suggests is to narrow the read itself, asking NativeHostReader only for the requested families. I will not do that. The reader takes just a revision, and the shared Snapshot property is read elsewhere: SerializationMetrics compares against it, and other readers probably expect it to describe the whole host. So the read stays as it is. The complete record is still published, and only what is serialized and sent is narrowed. I will add a comment next to the Volatile.Write saying that the full snapshot is always published, so a narrowed request never hides families from other readers.

Another alternative is to drop unknown names silently. That makes a typo look exactly like an empty but valid answer, which is the worst outcome for a polling client. Instead, the selection step collects names that the snapshot's Families dictionary lacks. If any exist, the response becomes 400 with a JSON body carrying a status of "unknown-family", the revision, and the list of unknown names. Because that path sets the body and breaks out of the switch rather than returning, it still gets the application/json content type and the write that follow the switch. The accept loop then closes the response as it does for every request.

There is an ordering subtlety in that error path. Family names are only known after the read, so the read has already happened and the revision has already advanced and been published by the time the filter is checked. I accept that, because the published snapshot is a valid, fresh reading. I will note it in a comment so nobody later assumes a 400 leaves the revision untouched. A client that repeats a bad request sees the revision climb, just as it would with good requests.

Families whose Data is null still count as known. They are present in the dictionary with a Reason explaining why the data is unavailable, so asking for one returns that entry with its Reason rather than an error. This matters: "the host cannot supply this right now" and "no such family" are different answers, and the filter must not blur them.

The narrowed response is a new Snapshot with the same SessionId and Revision and a fresh dictionary holding only the matches. The dictionary is built by walking the requested names in order, so the body lists them in the order the client asked. Timing and SerializationMetrics.Record then receive this served record and its body, not the full one. That way the recorded figures describe what was actually serialized, which matters if, as seems probable, the metrics report body size or family count alongside the milliseconds. This is a change a caller of /v1/health can notice: after a narrowed request, the serialization figures reflect the narrowed body. The session check inside SerializationMetrics still passes, because the served record carries the current session id. No metrics are recorded for a 400.

Two examples show the difference. Suppose the host provides three families, called x, y and z here, and the current revision is 0. A request for /v1/snapshot?family=y,x currently returns all three families at revision 1. Under the new lines it returns only y and then x at revision 1, while the shared snapshot at revision 1 still holds x, y and z. A following request for /v1/snapshot?family=w currently returns all three families at revision 2 with status 200. Under the new lines it returns status 400 with the unknown-family status, revision 2 and the list containing w, and the shared snapshot at revision 2 is still complete. A plain /v1/snapshot request returns the full record in both versions.

Beyond Serve itself, the header comment describing the snapshot request needs to mention the filter and the 400, since it would otherwise describe the endpoint incompletely. The existing comments about the single writer and about timing only serialization stay true. The two helpers are small private static methods in the file's own style, one for parsing and one for selection, so the 404 default, health and ReportFailure stay as they are. The record constructors and the Snapshot property keep their shapes, so existing callers constructing Snapshot records directly compile and behave as before.

A test should pin down several things. A missing or empty family parameter yields the full family set. Comma-separated and repeated parameters combine, with duplicates collapsed and order kept. An unavailable family with null Data is returned rather than rejected. An unknown name produces a 400 whose list names exactly the unknown entries. In every case the shared Snapshot after the request still holds every family at the advanced revision.

@@ -3,8 +3,9 @@
  * Start opens the listener, ties process exit to a cancellation token that closes it, and runs one
  * background loop that handles requests one at a time through Serve. Each /v1/snapshot request
  * reads fresh families at the next revision, publishes the result as the shared current snapshot,
- * then serializes it and records timing. /v1/health reports the session, whether a host type was
- * found, and the latest serialization metrics.
+ * then serializes it, narrowed to the families named by any family query parameters, and records
+ * timing. Naming a family the snapshot lacks gets a 400 listing the unknown names. /v1/health
+ * reports the session, whether a host type was found, and the latest serialization metrics.
  */
 using System.Diagnostics;
 using System.Net;
@@ -63,6 +64,21 @@
         });
     }
 
+    /// <summary>
+    /// Names from every family query parameter, comma separated or repeated, in request order
+    /// without duplicates; null when none are named, meaning every family.
+    /// </summary>
+    private static List<string>? RequestedFamilies(HttpListenerRequest request)
+    {
+        var values = request.QueryString.GetValues("family");
+        if (values is null) return null;
+        var names = new List<string>();
+        foreach (var value in values)
+            foreach (var name in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                if (!names.Contains(name)) names.Add(name);
+        return names.Count == 0 ? null : names;
+    }
+
     private static void Serve(HttpListenerContext context)
     {
         byte[] body;
@@ -71,13 +87,25 @@
             case "/v1/snapshot":
                 // Only this loop writes the snapshot and it serves one request at a time, so the
                 // read, increment and write of the revision cannot interleave.
+                var requested = RequestedFamilies(context.Request);
                 var revision = Snapshot.Revision + 1;
                 var snapshot = new Snapshot(Snapshot.SessionId, revision, NativeHostReader.Families(revision));
+                // The full snapshot is always published, so a narrowed request never hides
+                // families from other readers of the shared snapshot.
                 Volatile.Write(ref _snapshot, snapshot);
+                var unknown = new List<string>();
+                var served = Select(snapshot, requested, unknown);
+                if (unknown.Count > 0)
+                {
+                    // The read above has already advanced the revision; only the response is refused.
+                    context.Response.StatusCode = 400;
+                    body = Wire.Bytes(new { status = "unknown-family", revision, families = unknown });
+                    break;
+                }
                 // Times only serialization, not the family read above.
                 var clock = Stopwatch.StartNew();
-                body = Wire.Bytes(snapshot);
-                SerializationMetrics.Record(snapshot, body, clock.Elapsed.TotalMilliseconds);
+                body = Wire.Bytes(served);
+                SerializationMetrics.Record(served, body, clock.Elapsed.TotalMilliseconds);
                 break;
             case "/v1/health":
                 body = Wire.Bytes(new { status = "ok", sessionId = Snapshot.SessionId, attached = NativeHostReader.Host is not null, serialization = SerializationMetrics.Latest });
@@ -91,6 +119,22 @@
         context.Response.OutputStream.Write(body);
     }
 
+    /// <summary>
+    /// The snapshot narrowed to the requested families in request order, keeping session and
+    /// revision; names the snapshot lacks are collected in unknown instead.
+    /// </summary>
+    private static Snapshot Select(Snapshot snapshot, List<string>? requested, List<string> unknown)
+    {
+        if (requested is null) return snapshot;
+        var families = new Dictionary<string, SnapshotFamily>();
+        foreach (var name in requested)
+        {
+            if (snapshot.Families.TryGetValue(name, out var family)) families[name] = family;
+            else unknown.Add(name);
+        }
+        return new Snapshot(snapshot.SessionId, snapshot.Revision, families);
+    }
+
     internal static void ReportFailure(string stage, Exception exception) =>
         Console.Error.WriteLine($"companion failure at {stage}: {exception.Message}");
 }
